Crew skills can only be read through five separate pairs of fields, so any code that loops over a crew member's skills has to copy each pair by hand. Crew should let callers read a skill by slot number and know how many slots exist.

Crew stores its skills as five fixed pairs, skill1ID/skill1Value through skill5ID/skill5Value. Nothing on the class lets a caller ask for "the skill in slot n". The UI code works around this by copying all ten fields into skillID and skillValue arrays one assignment at a time. Every new place that shows or applies skills has to repeat that copy, and the number five is hard-coded in each of them.

I don't want to turn the fields into arrays. They are public, serialized, and read directly elsewhere, so changing them could break saved crew data and existing callers. Instead I'll add a read-only accessor on top of the fields that already exist. It is a single GetSkill(slot, out skillID, out skillValue) that returns a bool. I prefer it over two separate getters because a skill's ID and value always belong together, so one call returns both. I'll also add a SkillCount constant of 5 next to the skill fields, so callers can loop from 0 to SkillCount - 1 instead of writing 5 themselves. A const is not serialized, so the stored format does not change.

Slots are zero-based to match the arrays callers already build. Slot 0 maps to skill1, and slot 4 maps to skill5. Any other slot, negative or 5 and above, returns false with skillID set to -1 and skillValue set to 0f. The out parameters are therefore always assigned, and callers can tell a bad slot apart from a real skill. No existing field, constructor or behaviour changes, so current callers keep working untouched. Switching the UI loop over to the accessor can come later.

For example, GetSkill(2, out id, out v) on a crew member built with s3ID = 7 and s3Va = 1.5f returns true with id 7 and v 1.5f, the same values as reading skill3ID and skill3Value directly today. GetSkill(5, ...) returns false with -1 and 0f. A test should check that each of slots 0 to 4 matches its numbered field pair, and that -1 and SkillCount both return false.

@@ -69,6 +69,11 @@
 	public float skill5Value;		//Skill 5 value
 
 	/// <summary>
+	/// Number of skill slots a crew member has (slots 0 to SkillCount - 1 in GetSkill).
+	/// </summary>
+	public const int SkillCount = 5;
+
+	/// <summary>
 	/// The constructor leaves this at 0, not -1, so callers must set it after creating a crew
 	/// member.
 	/// </summary>
@@ -118,4 +123,18 @@
 		price = cprice;
 	}
 	public Crew() { }
+
+	//Reads the skill in the given slot (0 to SkillCount - 1). Returns false, with ID -1 and value 0, if the slot is out of range
+	public bool GetSkill (int slot , out int skillID , out float skillValue)
+	{
+		switch (slot)
+		{
+		case 0: skillID = skill1ID; skillValue = skill1Value; return true;
+		case 1: skillID = skill2ID; skillValue = skill2Value; return true;
+		case 2: skillID = skill3ID; skillValue = skill3Value; return true;
+		case 3: skillID = skill4ID; skillValue = skill4Value; return true;
+		case 4: skillID = skill5ID; skillValue = skill5Value; return true;
+		default: skillID = -1; skillValue = 0f; return false;
+		}
+	}
 }
